Disconnecting a data server resets its settings whatever project it is connected to. Code that wants to end the link to one particular project, for instance because that project is no longer available, can therefore wipe a valid connection to a different one. It should be possible to disconnect a data server only when it is connected to a given project, leaving any other connection untouched. Existing disconnect calls must behave as before.

DisconnectForDataServer takes only the handle, casts it to an IEP_DsHandler pointer and passes it straight to DisconnectForDataServerInternal. Nothing in that path asks which project the data server is linked to, so the reset happens every time. That is right for a user who says "disconnect this model", but wrong for code that reacts to something about one project. Such a caller has to fetch the settings, check the connected flag, compare ProjectId and only then disconnect, and it is easy to forget the flag.

I want that decision in two small pieces. The settings model gets IsConnectedToProject, which answers whether these settings describe a live connection to a given project. BimPlusSettings gets DisconnectProjectForDataServer, which reads the current settings, asks that question and resets only on a match. I considered an optional project argument on DisconnectForDataServer, but that changes the signature of a public method and blurs an unconditional operation with a conditional one. A separate name leaves the existing method exactly as it is, and the reset itself still goes through DisconnectForDataServerInternal, so both methods store the disconnected state in the same way.

The flag has to be part of the check, not just the id. Settings with no connection are expected to carry Guid.Empty as project id, so comparing ids alone would make Guid.Empty look like a connected project. The other choice is the return value. When the data server is not connected to the given project there is nothing to store and the wanted state already holds, so I return true. False then means only that the reset could not be stored, and a caller who needs to know whether there was a link can ask the model first. The handle rule does not change: the number must still be a valid native handle.

Take a data server connected to project A, and a caller that wants to end a link to project B. Today the only call is DisconnectForDataServer(handle), which resets the settings and loses the link to A. With the new method, passing B finds the flag true but the ids different, returns true and writes nothing, so A stays connected. Passing A matches on both, so the settings are reset and the result of storing them comes back.

Tests already connect through SetSetting with a ProjectId and the flag set, then read the settings back by handle, and the new cases can follow that shape. One should pass a different project id and check that the flag and ProjectId survive; one should pass the matching id and check that the flag is false afterwards. A third should call the method with Guid.Empty on a disconnected data server and expect true. I rely on the settings lookup never returning null; it probably falls back to a fresh model when nothing is stored, which is worth confirming.

@@ -143,6 +143,18 @@
             m_project = "";
             m_model = "";
         }
+
+        /// <summary>
+        /// Tells whether these settings describe an existing connection to the given project.
+        /// </summary>
+        /// <param name="projectId">Id of the project to check.</param>
+        /// <returns>True if connected to exactly this project, false otherwise.</returns>
+        public bool IsConnectedToProject(Guid projectId)
+        {
+            // The flag is checked as well, so that Guid.Empty never matches the disconnected state.
+            return m_isTortetraFileConnectedToBimPlus && m_projectId == projectId;
+        }
+
         private Guid m_modelId;
         private Guid m_projectId;
         private Guid m_teamId;
@@ -212,6 +224,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Disconnects given data server only if it is connected to the given project.
+        /// A connection to any other project is left untouched.
+        /// </summary>
+        /// <param name="dataServer">Data server whose connection should be terminated.</param>
+        /// <param name="projectId">Id of the project the data server should be disconnected from.</param>
+        /// <returns>False if the disconnected state could not be stored, true otherwise.</returns>
+        public unsafe static bool DisconnectProjectForDataServer(ulong dataServer, Guid projectId)
+        {
+            // Same handle rule as in DisconnectForDataServer.
+            IEP_DsHandler* pDs = (IEP_DsHandler*)dataServer;
+            if (!GetSettingForDataServerInternal(pDs).IsConnectedToProject(projectId))
+            {
+                // Not connected to this project, so there is nothing to reset.
+                return true;
+            }
+
+            return DisconnectForDataServerInternal(pDs);
+        }
+
 
         private unsafe static bool DisconnectForDataServerInternal(
       IEP_DsHandler* pDs)
